Loading of reference lists after a query only copes with tidy results. If a projection yields a null item, or the property holding the root entity is null, as an outer join allows, the query fails or a null entity is handed on. A root property that cannot be read breaks it too. After one failed or unfinished preparation, further queries of that result type silently get no references. Every row should still be returned, references should load for the roots that exist, nothing should be loaded when there are none, and a preparation failure should surface each time.

The row reading is not what concerns me here; the step after it is. Once the rows are projected, LoadReferences takes one root entity from each result item through rootProperty and hands the whole list to LoadLists for each reference member. That works when every item exists and every item has a root. Nothing in the method considers a row for which one of those is missing.

The weak expression is the one that selects (IBusinessEntity) rootProperty.GetValue(item) over queryResult. If an item is null, reflection is asked to read an instance property from no instance, and GetValue throws a TargetException. If the item exists but its root property is null, the cast succeeds and null goes into the roots list. Either shape can come from an ordinary query: a conditional projection can give null for a row, and an outer join can leave the first entity empty while the second is present.

Take three rows whose root property o holds A, null and B. Under the present lines roots becomes A, null, B, and every member receives that list. What LoadLists does with a null entry has to be checked in its own code, but a null entity has no references to load, so passing one is wrong in any case. With the new lines roots is A, B, while queryResult still holds all three rows, because only the list of roots is filtered.

Now take two items, the first null and the second with root A. Today the selection fails on the first item, so rows that were already read and projected never reach the caller, all because of an optional refresh. Afterwards CollectRoots passes over the null item and returns a list with just A. The null stays in the result, since it is what the projection produced for that row and the caller may be relying on the row count.

Filtering makes a new situation possible: rows exist but none has a root. Calling LoadLists with an empty list for each member would be pointless at best, so I return before the loop when roots.Count is 0. This also covers a query that returns no rows, which today reaches the loop with an empty list if referenceMembers is set. There is nothing to attach references to in either case, so loading nothing is the right answer.

The second gap is in how the root is chosen. InitializeReferences takes entityProperties[0] without asking whether that property can be read. A property with only a setter makes GetValue throw, and so does an indexer, because no index arguments are supplied. Neither occurs in anonymous types, but a hand-written result class can declare either one ahead of its usable entity properties, and then any result with rows fails during loading.

I choose the first property that has a getter and no index parameters instead. For a type whose first entity property is readable, that is the same property as today, so the root does not move. If the type has a write-only Customer property followed by a readable Order, the present code picks Customer and fails on the first item; the new code picks Order. If no candidate is readable, there is no root, and the method returns with referenceMembers left null.

It would be simpler to drop unreadable properties from entityProperties altogether, but that would change more than it should. The remaining properties are only used for their types, to decide which reference members of the root to keep. A write-only Customer after a readable Order contributes its type today and that works, because its value is never read. So I restrict only the root, and build referencedTypes from every entity property other than the root, which for a readable first property equals the present Skip(1).

The third gap is the flag. referencesInitialized becomes true on the first line of InitializeReferences, before DataContextHelper.GetHelper is called. If that call throws, the query at hand fails, but the next query of the same TResult finds the flag set and referenceMembers null, and returns without loading anything. The caller then gets results whose references were never refreshed, with no sign of it. The same happens to a second thread that arrives while the first is still computing.

I move the assignment into LoadReferences, directly after InitializeReferences returns. Every early return in the method still counts as finished, since control comes back to the same place, so types without a root are still examined only once after a success. A thrown exception skips the assignment, so the next query tries again. If the cause is permanent, each such query now fails instead of only the first one. That is noticeable, but a repeated error is better than quietly stale references.

I considered a lock or a Lazy for this. A lock serialises a computation that is harmless to repeat: two threads arriving together derive equivalent metadata from the same type and store it twice. Lazy in its default mode would remember the exception, so a failure that passes would never be retried. Ordering the writes is enough, provided the flag is volatile. A thread that reads true then also sees rootProperty and referenceMembers as they were written before it.

I also leave repeated roots alone. A join commonly gives the same entity on several rows, and the present code passes it once per row. Removing duplicates might save work, but it would alter what LoadLists receives for perfectly ordinary results, and nothing here shows that it is a problem. Order is kept for the same reason: the roots are collected in result order, with only the missing ones left out.

Several comments become false and have to follow. The summary of InitializeReferences says the flag is set first and the first entity property is the root; neither holds afterwards. The comment in LoadReferences promises one root per result item, which is exactly the assumption being dropped. The notes at the top of the file and on the static fields should state that items without a root take no part in loading, and why the flag is written last.

Tests should pin the observable results with automatic refresh switched on. A result with roots A, null, B returns three rows, and LoadLists receives A and B in that order; one with a null item keeps that item; one without any root makes no LoadLists call. A result class with a leading write-only entity property should load references for its readable one. For the flag, a helper lookup that fails once and then succeeds should leave the second query with its references loaded. That state is static per closed type, so each such test needs its own TResult.

@@ -4,9 +4,11 @@
  * while the query runs. Retrieve passes RetrieveCore to DataCache.QueryData. RetrieveCore walks
  * the root element, and ReadDataTable feeds each DataRow through the shared row reader and the
  * compiled projection into queryResult. When automatic refresh of transactional data is
- * configured, reference lists are then loaded for the entity properties of the results. The
- * reference metadata is static, so it is computed once per closed TResult type and shared by all
- * instances.
+ * configured, reference lists are then loaded for the entity properties of the results. Items
+ * that are null or have no root entity, which an outer join can produce, stay in the list but
+ * take no part in that loading. The reference metadata is static, so it is computed once per
+ * closed TResult type and shared by all instances. A computation that fails is not remembered,
+ * and the next query tries again.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -35,9 +37,10 @@
         /// <summary>
         /// Static fields are separate for each closed generic type and are filled lazily by
         /// InitializeReferences. referenceMembers stays null when TResult has no
-        /// root-plus-references shape.
-        /// </summary>
-        private static bool referencesInitialized;
+        /// root-plus-references shape. referencesInitialized is written after the other two and is
+        /// volatile, so a thread that reads it as true also sees their computed values.
+        /// </summary>
+        private static volatile bool referencesInitialized;
         private static PropertyInfo rootProperty;
         private static IList<IReferenceMemberInfoInternal> referenceMembers;
         private readonly int? maxRows;
@@ -178,16 +181,16 @@
         }
 
         /// <summary>
-        /// The flag is set first, so every early return still counts as initialized and the work is
-        /// never repeated. No references are loaded when TResult is itself an entity or has fewer
-        /// than two entity-typed properties. Otherwise the first such property is the root, and
-        /// only the root's reference members whose member type matches one of the other properties
-        /// are kept. For example, with properties Order o and Customer c, o is the root, and Order
-        /// references of type Customer are kept.
+        /// The caller sets the flag once this method has returned, so every early return still
+        /// counts as initialized, while an exception leaves the work to the next query. No
+        /// references are loaded when TResult is itself an entity, has fewer than two entity-typed
+        /// properties, or has none that can be read. Otherwise the first readable one is the root,
+        /// and only the root's reference members whose member type matches one of the other
+        /// properties are kept. For example, with properties Order o and Customer c, o is the root,
+        /// and Order references of type Customer are kept.
         /// </summary>
         private static void InitializeReferences()
         {
-            referencesInitialized = true;
             if (typeof(IBusinessEntity).IsAssignableFrom(typeof(TResult)))
             {
                 return;
@@ -200,25 +203,70 @@
             {
                 return;
             }
-            rootProperty = entityProperties[0];
-            IList<Type> referencedTypes = entityProperties.Skip(1).Select(property => property.PropertyType).ToList();
+            // Only the root is read from the result items. The other properties contribute nothing
+            // but their types, so they may be unreadable.
+            PropertyInfo root = entityProperties.FirstOrDefault(CanServeAsRoot);
+            if (root == null)
+            {
+                return;
+            }
+            rootProperty = root;
+            IList<Type> referencedTypes = entityProperties
+                .Where(property => property != root)
+                .Select(property => property.PropertyType)
+                .ToList();
             referenceMembers = DataContextHelper.GetHelper(rootProperty.PropertyType).References
                 .Where(reference => referencedTypes.Contains(reference.MemberType)).OfType<IReferenceMemberInfoInternal>().ToList();
         }
 
+        /// <summary>
+        /// Tells whether a root entity can be read through the property. Properties without a
+        /// getter and indexers offer no value that could be read from a result item alone.
+        /// </summary>
+        private static bool CanServeAsRoot(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Collects the root entities in result order. Result items without a root are left out
+        /// here but remain in queryResult.
+        /// </summary>
+        private IList<IBusinessEntity> CollectRoots()
+        {
+            List<IBusinessEntity> roots = new List<IBusinessEntity>(queryResult.Count);
+            foreach (TResult item in queryResult)
+            {
+                // A conditional projection can yield null for a whole row.
+                if (item == null) continue;
+                // An outer join can leave the root empty while other properties are filled.
+                IBusinessEntity root = (IBusinessEntity) rootProperty.GetValue(item);
+                if (root == null) continue;
+                roots.Add(root);
+            }
+            return roots;
+        }
+
         private void LoadReferences()
         {
             if (!referencesInitialized)
             {
                 InitializeReferences();
+                // Set only now, so that neither a failed nor an unfinished initialization can be
+                // mistaken for a result type without references.
+                referencesInitialized = true;
             }
             if (referenceMembers == null)
             {
                 return;
             }
-            // One root per result item, read through the root property. Each reference member then
-            // loads its lists for all roots in one call.
-            IList<IBusinessEntity> roots = queryResult.Select(item => (IBusinessEntity) rootProperty.GetValue(item)).ToList();
+            // At most one root per result item, read through the root property. Each reference
+            // member then loads its lists for all roots in one call.
+            IList<IBusinessEntity> roots = CollectRoots();
+            if (roots.Count == 0)
+            {
+                return;
+            }
             foreach (IReferenceMemberInfoInternal member in referenceMembers)
             {
                 member.LoadLists(roots, true);
